The unit dialog states a maximum of 200 units but applies it only at the very end of confirming. One pick can bring in a whole group, so a user may fill the grid far past the maximum, hear nothing until confirming, and then have to work out how many to remove. The check also lets 201 units through.

Hold the list to 200 while units are being added: fill it up to the maximum, then tell the user how many units were left out. Units already chosen should not count as left out. Confirming should refuse an oversized list before it saves anything.

The maximum lives in one place today, the last check in GetBTypeStr just before it returns true. It compares Form.BtypeGrid.DataSource.Count with 201 and complains that at most 200 units may be chosen. The code that adds units knows nothing about this: when boo is true the id goes straight into FStringList, a row goes to the grid, and the grid is rebound once at the end. One pick sends an id to IsClass and may get many rows back, so overshooting by a wide margin takes a single action.

The number is also off by one against its own message. The condition is a strict greater-than on 201, so 201 rows pass while the text promises 200. My guess is that the extra one allows for the blank placeholder row in the grid, which has an empty code and no id in FStringList. Counting FStringList avoids that question, because the placeholder has no entry there and those ids are what GetBTypeStr turns into the quoted list. So I count ids, with one constant, MaxBtypeCount, set to 200 and used by both the adding code and the confirming code.

Take 150 units already chosen and a pick that returns 80 new ones. Under the present lines all 80 are added, the grid holds 230 rows, and confirming fails because 230 is greater than 201. Under the new lines the first 50 are added, FStringList reaches 200, and the other 30 raise leftOut to 30. After the rebind the user reads 最多选择200个单位，有30个单位没有添加。 and can confirm at once or swap some units. At the boundary, 201 units pass the present check; now the 201st is never added, and 200 passes because 200 is not greater than 200.

I considered refusing the whole pick when it does not fit. That keeps the grid from holding part of a group, but it gives nothing to a user who is only one unit over, and it means counting the new ids in a separate pass before adding any. Filling up to the maximum fits the existing row-by-row loop, and the message makes the partial result plain. Which units make it in follows the order in which the service returns them, and that is acceptable as long as the user is told that some are missing.

The fullness test belongs behind the duplicate test, not in front of it. If the list is full and the pick returns a unit that is already there, boo is false and neither branch runs, so the unit is not reported as left out. Only a new unit that finds no room is counted. The test reads FStringList.Count for each row, after earlier rows of the same pick have been added, so it holds in the middle of a pick as well as at its start. leftOut is declared inside the Ok handler, so each pick starts from zero.

The check in GetBTypeStr stays as a last guard, but I move it up beside the test for an empty selection. At its present position it runs after everything else in the method, and that probably includes saving the day buckets, so a refused confirmation would already have changed saved data. CheckError presumably stops the method by raising, since the empty-selection test relies on the same thing. The text the user sees for an oversized list is the same, with the number now filled in from the constant.

The message uses GraspMessageBox.Show with a callback, and the callback is empty because nothing has to follow. I show it after the rebind so that the grid behind it already has its final rows. The comment that says the returned unit rows are the ones added would become false, so it now mentions the maximum. DoOK is wired to the confirm button and the picker to a button and a double click in the unit grid; those handlers keep their signatures.

A test should pin the edges: from 199 units, a pick of two new ones gives 200 and reports one left out; from 200, picking a unit already present gives no message; from 200, picking a new one reports one and leaves the list alone. A pick that fits exactly should stay silent. It should also confirm that 200 units are accepted on confirming, and that an oversized id list, if one is forced, is refused before any service call is made.

@@ -177,6 +177,11 @@
 			}
             
             UIUtils.CheckError(rBtypeStr == "", "请先选择单位！");
+            // Checked before anything is sent to the service, so a refused confirmation leaves the
+            // saved buckets as they were. The ids are counted, not the grid rows, because the
+            // blank placeholder row is no unit.
+            UIUtils.CheckError(FStringList.Count > MaxBtypeCount,
+                string.Format("选择了太多的单位，最多选择{0}个单位。", MaxBtypeCount));
             
          
 
@@ -206,8 +211,6 @@
                 }
             }
 
-            UIUtils.CheckError((Form.BtypeGrid.DataSource.Count > 201), "选择了太多的单位，最多选择200个单位。");
-
             return true;
         }
 
@@ -240,7 +243,9 @@
             {
                 IList dataSource = Form.BtypeGrid.DataSource == null ? new ArrayList() : Form.BtypeGrid.DataSource;
                 // Only the first returned row is used; its id is sent to IsClass with the current
-                // user, and the unit rows it returns are the ones added.
+                // user, and the unit rows it returns are the ones added, up to MaxBtypeCount.
+                // leftOut counts the new units of this pick that no longer fit.
+                int leftOut = 0;
                 var datas = ((TcBasePageAction)action.Form.Action).ReturnRowDataList;
                 string id = datas[0].GetValue<string>("btypeid");
 
@@ -265,8 +270,13 @@
                                 }
                             }
                             // Adds the unit only when its id is not already in FStringList, so
-                            // picking the same unit twice adds no second row.
-                            if (boo == true)
+                            // picking the same unit twice adds no second row. A new unit that
+                            // finds the list full is counted instead of added.
+                            if (boo == true && FStringList.Count >= MaxBtypeCount)
+                            {
+                                leftOut++;
+                            }
+                            else if (boo == true)
                             {
                                 FStringList.Add(((IHashObject)lists[i]).GetValue<string>("btypeid"));
                                 IHashObject data = new HashObject();
@@ -279,6 +289,15 @@
                         // The grid is rebound once after all units are added, which also runs daf
                         // and drops the blank placeholder.
                         Form.BtypeGrid.DataSource = dataSource;
+
+                        // Shown after the rebind, so the grid already holds its final rows.
+                        if (leftOut > 0)
+                        {
+                            string msg = string.Format("最多选择{0}个单位，有{1}个单位没有添加。", MaxBtypeCount, leftOut);
+                            GraspMessageBox.Show(msg, () =>
+                            {
+                            });
+                        }
                     });
             });
                 
@@ -382,6 +401,12 @@
         /// the blank placeholder row has no entry.
         /// </summary>
         IList<string> FStringList = new List<string>();
+
+        /// <summary>
+        /// The most units that can be chosen; applied while units are added and again before
+        /// confirming.
+        /// </summary>
+        const int MaxBtypeCount = 200;
 
         #endregion
 
